The back-office blog search returns one page of rows but not how many posts match. A paging screen must repeat every filter in a separate count request, and any mismatch gives a wrong pager. Let callers get the page and its matching total from one search call, leaving the existing search as it is.

getBySome hands its eight arguments to the data layer and returns a single List<BlogInfo>. The total lives behind getBySomeCount, which takes the same filters without topnum and page. The comment inside getBySome already admits the catch: the page and the total only belong together if the caller passes identical values to both. Five of those filters are neighbouring strings (username, title, content, posttime, orderName), so swapping two of them in one of the calls still compiles and quietly yields a total for a different search.

I want this class to own that pairing. An overload of getBySome with a trailing out int total takes the filters once and uses them for both data-layer calls. An out parameter keeps the return type the same as the existing search, so a screen can move over by adding one argument. Changing the existing signature would break current callers, and using the length of the returned list as the total would only be right when everything fits on one page.

Take topnum 10, page 2, title "net" and 23 matching posts. Today getBySome gives only that page's rows, and the caller has to pass "net" and the other filters again to learn the 23. With the overload, the same arguments plus out total return the same data-layer page and set total to 23. If page is 9 instead, the rows are probably empty while total is still 23, because topnum and page never reach the count. I don't skip the page query when the total is 0: whether the data layer answers with an empty list or null is its decision, and the overload should return whatever the plain search would.

The two calls run one after the other, so a post added between them can leave the total off by one, just as when a caller makes both calls. Existing eight-argument calls still bind to the existing method. The header comment describes forwarding as mostly one-to-one and lists the exceptions, so it should mention this one too. A test with a fake IBlog should check that both calls receive the same six filter values in the right order, that topnum and page go only to the search, and that total and the list come back unaltered.

@@ -3,7 +3,8 @@
  * counts, for listings and for back-office searches. The constructor takes an IBlog from
  * DataAccess.CreateBlog, and the methods forward to it, mostly one-to-one. A few fix an argument
  * themselves: DelBlog always passes false as the third argument, and getByBlogID reuses GetBlog
- * with isdraft set to false.
+ * with isdraft set to false. One makes two calls: the getBySome overload with an out total runs
+ * the back-office search and its count on the same filters.
  */
 using System.Collections.Generic;
 using SollaDor.Factory;
@@ -194,7 +195,19 @@
         public List<BlogInfo> getBySome(int topnum, int page, string username, string title, string content, string posttime, string orderName, int blogtype)
         {
             // getBySomeCount takes the same filters without topnum and page, so passing identical
-            // values to both gives one page and its matching total.
+            // values to both gives one page and its matching total. The overload below does this.
+            return dal.getBySome(topnum, page, username, title, content, posttime, orderName, blogtype);
+        }
+
+        /// <summary>
+        /// 根据搜索关键字，搜索日志，并通过total返回符合条件的日志总数(后台)
+        /// </summary>
+        public List<BlogInfo> getBySome(int topnum, int page, string username, string title, string content, string posttime, string orderName, int blogtype, out int total)
+        {
+            // Both calls get the same filters, so total always belongs to the returned page.
+            // topnum and page do not affect total, and the page is queried even when total is 0,
+            // so the list is whatever the data layer gives for the search alone.
+            total = dal.getBySomeCount(username, title, content, posttime, orderName, blogtype);
             return dal.getBySome(topnum, page, username, title, content, posttime, orderName, blogtype);
         }
 
